SetupAsync writes the database user id and the link GUID into the session, but nothing in the session service reads them back. Any code that needs them has to repeat the raw key strings and parse the values itself. Provide typed, read-only access to both values. When they have not been stored, or there is no current request, the result should be null.

SetupAsync stores two values once an authenticated user has a current database. It writes the database user's id with SetInt32 under "MP5UserID". When the settings carry a link GUID, it writes that GUID in its default string form with SetString under "MP5LinkGUID". Every other value this class writes has a typed member that reads it back, such as SuperUserImpersonationId and Heartbeat. These two do not. They are write-only through the service, so anything that wants them later in the session has to know the literal key and how the value was encoded.

I will add two read-only properties next to the other typed members. MP5UserID returns GetInt32 on the user id key, which is already an int? and null when the key is absent. MP5LinkGUID reads the string and turns it back into a Guid. The names follow the casing that settings already use, so the pairing is obvious. I will move the two key strings into private constants and use them both in SetupAsync and in the new getters, so the writer and the reader cannot drift apart. The stored keys and formats stay exactly as they are: "MP5UserID" as an int and the GUID's default ToString form. Anything already reading the session directly keeps working. I am not adding setters, because SetupAsync is the only place that should decide these values.

For the GUID I use Guid.TryParse rather than following Heartbeat, which calls Parse and throws FormatException on a bad value. The chart print preview methods let a caller choose any key in the same session. A caller that picked "MP5LinkGUID" could leave a non-GUID string there. A read-only accessor that throws in that case seems worse than reporting no value. With the default "D" form that SetupAsync writes, TryParse always succeeds, so well-formed data reads back unchanged.

Take a session where SetupAsync has run with user id 42 and a link GUID. Today a caller gets nothing typed and must call Session.GetInt32("MP5UserID") itself to see 42. With the new lines, MP5UserID returns 42 and MP5LinkGUID returns the same Guid that was in settings. Before SetupAsync has found a record, or with no HttpContext, both return null. That is consistent with the other members, which read as false or null without a request. If the GUID key holds something like "abc", MP5LinkGUID returns null instead of throwing.

The values carry the same caveats SetupAsync already has. If GetOrCreateUserAsync later returns null, the earlier id stays in the session. If settings lack a GUID, an older GUID stays too, so the getters report whatever was last stored. Tests should pin down the round trip of the id and the GUID after SetupAsync, null for both on a fresh session and without an HttpContext, and null rather than an exception for a malformed GUID string. ISessionService probably needs the two members declared before callers can reach them through the interface. That still has to be checked.

@@ -150,6 +150,33 @@
             set => _httpContextAccessor.HttpContext?.Session.SetInt32("RecordedFieldLogin", value ? 1 : 0);
         }
 
+        private const string MP5UserIDKey = "MP5UserID";
+        private const string MP5LinkGUIDKey = "MP5LinkGUID";
+
+        /// <summary>
+        /// The database user id stored by SetupAsync, or null before setup has found a record
+        /// </summary>
+        public int? MP5UserID => _httpContextAccessor.HttpContext?.Session.GetInt32(MP5UserIDKey);
+
+        /// <summary>
+        /// The link GUID stored by SetupAsync, or null when none has been stored
+        /// </summary>
+        public Guid? MP5LinkGUID
+        {
+            get
+            {
+                // A value under this key that is not a GUID, for example one written through the
+                // chart print preview methods, reads as null rather than throwing.
+                var value = _httpContextAccessor.HttpContext?.Session.GetString(MP5LinkGUIDKey);
+                if (value != null && Guid.TryParse(value, out var guid))
+                {
+                    return guid;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the print preview settings for the given key
         /// </summary>
@@ -185,13 +212,13 @@
 
                     if (databaseUser != null)
                     {
-                        _httpContextAccessor.HttpContext?.Session.SetInt32("MP5UserID", databaseUser.Id);
+                        _httpContextAccessor.HttpContext?.Session.SetInt32(MP5UserIDKey, databaseUser.Id);
 
                         // The GUID is stored in its default string form and only when settings
                         // carry one. Otherwise any earlier session value stays.
                         if (settings.MP5LinkGUID.HasValue)
                         {
-                            _httpContextAccessor.HttpContext?.Session.SetString("MP5LinkGUID", settings.MP5LinkGUID.Value.ToString());
+                            _httpContextAccessor.HttpContext?.Session.SetString(MP5LinkGUIDKey, settings.MP5LinkGUID.Value.ToString());
                         }
 
                         // Settings receive the id last and only when a record came back. When the
